A caller that sends a request and no longer wants the answer has no way to stop waiting. The wait ends only when the reply arrives, the time limit runs out or the whole connection is cancelled, so one abandoned call ties up its caller for no purpose. Let callers pass a standard `CancellationToken` to `ExecuteAsync` for a single request. Cancelling it should end that wait with the timeout client status rather than an exception, leave the session and other requests alone, and send nothing if it is already cancelled beforehand. Existing calls must behave as they do today.

`ExecuteAsync` takes only the request. Its summary promises that closed, unbound, cancelled or timed-out calls come back as an error response with a client status, but the only cancellation it registers is on `cancellationSource.Token`, which the comment above it describes as the connection being cancelled. That token belongs to the client, not to the caller. Someone who gives up on one request, because a user closed a page or a larger job was aborted, has no handle on that one wait. Cancelling the connection would end it, at the cost of everything else on the session.

The mechanism I need is already there. `TimeoutExtensions.RegisterCancellation` ties a pending handle to a token and completes it with a response built by a lambda. I can register the same handle a second time against the caller's token, with a different status. Both registrations sit in stacked `using` statements, so the caller's registration is released when the call finishes. That matters because a caller's token can live for hours and serve thousands of requests, and leftover registrations would pile up on it.

I considered linking the two tokens into one source. That gives a single registration, but the lambda would then have to work out which side fired, and there would be one more object to dispose on every request. Two registrations keep each status next to its cause. If both fire, I expect the first to win: a real reply can already race with the connection token today, so the helper probably completes the handle with a try-style call. That is worth confirming in the helper before merging.

Throwing `OperationCanceledException` is the usual .NET convention, but it would break the contract in the summary, which says that cancelled calls return a response and not an exception. So I stay with a status. `SMPPCLIENT_NOCONN` would be misleading, since the connection is fine and a caller might react by reconnecting. `SMPPCLIENT_RCVTIMEOUT` says that no reply was received within the time the caller was willing to wait, which is accurate. A caller who needs to separate this from an ordinary timeout can look at its own token.

Registration alone does not cover a token that is already cancelled. The handle would complete at once, yet the code would still go on to enqueue or start the request, and the peer would act on something nobody wanted. So I check the token just before the choice on `isDispatching` and return the same status there. Placed at that point, it also catches a token cancelled during the preceding steps. The closed and unbound checks come earlier and keep their own statuses, and a sequence number already in use still throws.

Once sending has begun, cancellation ends only the wait. The send itself is still awaited, and the peer may well process the request. This is most relevant for a submit or a `Bind`, where the caller must not read the status as proof that nothing happened, so the documentation has to say it plainly. A late reply should then be treated like one that arrives after a timeout, which probably already works but deserves a check.

For compatibility I keep the one-argument method as it is declared and let it forward with `CancellationToken.None`, rather than adding an optional parameter. Compiled callers and method-group uses keep working, which is worthwhile on a public method of a base class that `SmppServerClient` derives from. A null request still surfaces through the returned task, because the forwarded method is the async one.

Take a bound client and a request the peer never answers, with the caller giving up after two seconds. Today it can only keep waiting; with the token, it gets `SMPPCLIENT_RCVTIMEOUT` shortly after cancelling, provided the send has finished. With a token cancelled before the call, the result is the same status and nothing is sent. Tests should pin down both cases, that a second outstanding request still gets its reply, that cancelling the connection still gives `SMPPCLIENT_NOCONN` with an uncancelled caller token, and that a closed client reports `SMPPCLIENT_NOCONN` even when the caller's token is cancelled.

@@ -5,6 +5,7 @@
 using Solsanex.SMPP.PDU;
 using PduExtensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solsanex.SMPP
@@ -17,7 +18,28 @@
 		/// Closed, unbound (except for Bind), cancelled or timed-out calls come back as an error
 		/// response with a client status, not as an exception.
 		/// </summary>
-		public async Task<TResponse> ExecuteAsync<TRequest, TResponse>(TRequest request)
+		public Task<TResponse> ExecuteAsync<TRequest, TResponse>(TRequest request)
+			where TRequest : SmppRequest<TResponse>
+			where TResponse : SmppResponse<TRequest>
+		{
+			return ExecuteAsync<TRequest, TResponse>(request, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends a request on the session and awaits the reply with the same sequence number,
+		/// until the caller gives up on it through <paramref name="cancellationToken"/>.
+		/// A call given up by the caller comes back as an error response with the status
+		/// SMPPCLIENT_RCVTIMEOUT, not as an exception. The session and other requests go on.
+		/// </summary>
+		/// <remarks>
+		/// A token that is cancelled before sending starts keeps the request from being sent.
+		/// After that, cancelling ends only the wait for the reply: the request is not recalled,
+		/// and the peer may still process it.
+		/// </remarks>
+		/// <param name="request">The request to send.</param>
+		/// <param name="cancellationToken">Ends the wait for the reply to this request only.</param>
+		/// <returns>The reply of the peer, or an error response with a client status.</returns>
+		public async Task<TResponse> ExecuteAsync<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken)
 			where TRequest : SmppRequest<TResponse>
 			where TResponse : SmppResponse<TRequest>
 		{
@@ -45,10 +67,17 @@
 
 				// complete with an error response when the connection is cancelled
 				using (TimeoutExtensions.RegisterCancellation<SmppResponse>(handle, cancellationSource.Token, () => PduHelpers.CastResponseWithStatus<TResponse>(request, CommandStatus.SMPPCLIENT_NOCONN)))
+				// complete with a timeout response when the caller gives up on this request;
+				// disposed with the call, so a long-lived token does not collect registrations
+				using (TimeoutExtensions.RegisterCancellation<SmppResponse>(handle, cancellationToken, () => PduHelpers.CastResponseWithStatus<TResponse>(request, CommandStatus.SMPPCLIENT_RCVTIMEOUT)))
 				{
 					// Add handler for 'response'
 					if (!pendingRequests.TryAdd(request.Header.Sequence, handle))
 						throw new SmppException(string.Format(Strings.Error_SequenceAlreadyInUse, request.Header.Sequence));
+
+					// do not send a request that the caller has already given up
+					if (cancellationToken.IsCancellationRequested)
+						return PduHelpers.CastResponseWithStatus<TResponse>(request, CommandStatus.SMPPCLIENT_RCVTIMEOUT);
 
 					// execute pdu sending
 					if (isDispatching.Value)
